Closing a cross-promo creative is written out six separate times: the close button, the background tap, the Escape key, the two Hide methods and the interstitial tap. The copies have already drifted apart. Closing an interstitial or screen ad with Escape never disables the Valvitix camera, while every other close path does. The next Show turns the camera back on, but until then it stays enabled with nothing to draw. Every way of taking a creative off screen should run the same steps in the same order, and Escape should leave the camera off. Each path must keep raising the event it raises today.

The object has one creative on screen at a time. Six code paths take it off screen, and each spells the teardown out by hand. RegisterRedCrossClick, RegisterDimnessClick, HideBanner and HideScreenAd each disable the Valvitix camera through PMCameraControler.DisableValvitixCamera. Each then calls SetZeroSize, deactivates the GameObject, raises its event, calls ClearMemory and finally clears isDisplayed. The interstitial branch of RegisterCrossPromoClick does the same, except that it disables the camera first, then opens the store or link and tracks the click before the rest of the steps.

BackFromCrossPromo is the Escape path. It runs at the end of the same frame in which Escape is released. It zeroes the colliders, deactivates the object, raises the interstitial close event, clears the texture and clears the flag, but it never disables the camera. Each Show method calls EnableValvitixCamera before it displays anything, except on a banner reload, so closing with Escape leaves that camera enabled with nothing to render. Any other close path would have switched it off. The camera probably sits above the game's own cameras. Depending on its clear flags it may be harmless or it may hide what is under it, and in either case it costs a render every frame until the next creative shows. This is the kind of gap that six hand-copied sequences produce. The fix is to give them one body so they cannot drift again.

I want a single private routine that performs the teardown. Every path will go through it, and each path keeps only its own guard condition and the event it raises. The order inside the routine is the order the existing paths already share. First the camera is disabled, then the colliders are zeroed and the object is deactivated. Then the event is raised while the texture is still on the material, the texture is destroyed, and isDisplayed is cleared last. HideBanner carries a comment that spells out this ordering on purpose, so listeners can still see the texture during the event. That note moves onto the shared routine, where it now covers every path and not just one.

The routine has to raise a different event on each path. The options are a close event, the banner hide, the screen-ad hide or the interstitial click. I considered passing an enum and switching on it, or splitting the teardown into a before-event half and an after-event half that each caller brackets around its own raise. The enum adds a second switch that must stay in step with the event list. The split leaves the ordering in the callers again, and the ordering is exactly what drifted. Passing the private raiser itself as a System.Action of string and PMCrossPromoApplication is the simplest choice. The raisers already have that signature and already check for null subscribers. `using System;` is already at the top of the file, so no new import is needed. I prefer the standard Action over the project's AdAction type, because only Action's void return is certain.

The interstitial tap is the one path whose camera step sits somewhere else. It disables the camera before DisplayStoreOrLink and before the click is tracked, and its comment says so. I do not want to change when the camera goes off relative to opening the store. I also do not want to call DisableValvitixCamera twice, because I do not know whether that call is safe to repeat. So the routine takes a flag that says whether it should disable the camera. The tap path keeps its early disable and passes false. Every other path passes true. This is the only difference between callers, and it is stated in the call rather than hidden in a copied block.

The guards stay with the callers. The close button, the background tap and Escape each close any displayed creative that is not a banner. HideBanner acts only on banners and HideScreenAd only on screen ads. The tap handler picks its branch by type. These conditions decide whether anything happens at all, and they differ per path, so moving them into the routine would only create a parameter that mirrors the caller's own if. The routine therefore assumes a creative is displayed, and its documentation says that callers check this first.

On the Escape path, nothing changes except the camera. A screen ad closed with Escape is still reported through OnInterstitialClosed, as the comment on OnScreenAdHide says. That may be debatable, but listeners rely on it today, so the Escape path passes OnInterstitialClosed to the routine. Banners are still ignored by Escape because the guard is unchanged.

Here is a worked example. Suppose a rect interstitial is showing at location "menu" and the user releases Escape. Today the end of that frame raises InterstitialCloseEvent with "menu" and the creative's app, destroys the texture and clears isDisplayed, but the Valvitix camera stays enabled. Afterwards the same event fires with the same arguments at the same point, and the camera is disabled first, just as a tap on the red cross would do.

A second example is a tap on a fullscreen interstitial. Today the camera is disabled once, the store or link opens, the click is tracked, and then the colliders are zeroed, the object is deactivated, InterstitialClickEvent fires, the texture is destroyed and the flag is cleared. Afterwards the sequence is the same, and the camera is still disabled exactly once, because the routine is told not to repeat it.

HideBanner and HideScreenAd keep their exact steps. They disable the camera, zero, deactivate, raise BannerHideEvent or ScreenAdHideEvent, clear memory and clear the flag. The close button and the background tap keep theirs too, with InterstitialCloseEvent. None of the public signatures change. ShowBanner's reload path calls ClearMemory directly and never takes the creative down, so it stays outside the routine.

Re-entrancy behaves as it does today, and I keep it that way on purpose. A listener that calls a Show method from inside the event still finds isDisplayed true and gets a fail event, unless the call is a banner reload. Changing that would mean moving the flag before the event, and then ClearMemory would destroy the texture the listener had just installed. Deactivating the object before the event also still stops the size-watching coroutine, exactly as before.

Several comments must follow the new shape. The file header should say that taps, Escape and the Hide methods all go through one shared teardown, so every path disables the camera. The note inside BackFromCrossPromo should say that Escape now disables the camera like the close button. The summary on RegisterRedCrossClick should say that the background tap and Escape share its condition and teardown. The comment in the tap branch should explain why it passes false.

A test should pin down several things. After an Escape close of a non-banner creative, DisableValvitixCamera has run and InterstitialCloseEvent fired once with the stored location. Escape with a banner showing does nothing. A tap on an interstitial disables the camera exactly once. For every path, the event handler still sees the texture on the material and sees isDisplayed as true, and both are cleared afterwards.

Hide calls when nothing matching is displayed must still raise nothing. This holds because the guards sit before the call into the routine, exactly where they are now.

@@ -4,9 +4,10 @@
  * tracking for it. Initialize must run once after Awake: it finds the camera, records screen
  * metrics, computes the scales and shrinks every collider to zero. Each Show method sets the
  * creative's texture, sizes and places the colliders for its type, and marks the object displayed.
- * Touch-up handlers and the Hide methods then zero the colliders, raise the matching event and
- * destroy the texture. The isDisplayed flag and the creative and location fields are shared by all
- * of these paths.
+ * Touch-up handlers, the Escape key and the Hide methods all take the creative down through one
+ * shared routine, so every path disables the camera, zeroes the colliders, raises the matching
+ * event and destroys the texture in the same order. The isDisplayed flag and the creative and
+ * location fields are shared by all of these paths.
  */
 using UnityEngine;
 using System;
@@ -358,16 +359,13 @@
         
         // Waiting for end of frame defers the close until after the current frame's rendering. Any
         // non-banner creative, including a screen ad, is closed here and reported as an
-        // interstitial close.
+        // interstitial close. It uses the same take-down as the close button, so the Valvitix
+        // camera is disabled here too instead of staying on after the creative is gone.
         yield return new WaitForEndOfFrame();
         //if is open InterstitialHo Close it
         if (isDisplayed && creative.Type != PMCrossPromoCreativeType.banner)
         {
-            SetZeroSize();
-            this.gameObject.SetActive(false);
-            OnInterstitialClosed(location, creative.App);
-            ClearMemory();
-            isDisplayed = false;
+            TakeDownCreative(OnInterstitialClosed, true);
         }
         
     }
@@ -739,28 +737,37 @@
         // HideScreenAd applies the same rule to screen ads.
         if (this.isDisplayed && this.creative.Type == PMCrossPromoCreativeType.banner)
         {
+            TakeDownCreative(OnBannerHide, true);
+        }
+    }
+
+    public void HideScreenAd()
+    {
+        if (this.isDisplayed && this.creative.Type == PMCrossPromoCreativeType.screen_ad)
+        {
+            TakeDownCreative(OnScreenAdHide, true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current creative off screen. Every close, hide, tap and Escape path ends here, so
+    /// they all run the same steps in the same order: the Valvitix camera is disabled (unless the
+    /// caller already did so), the colliders are zeroed and the object is deactivated. The given
+    /// event is then raised before ClearMemory, so listeners still run while the texture is on the
+    /// material, and isDisplayed is cleared last. Callers check first that a creative of the
+    /// right type is displayed.
+    /// </summary>
+    private void TakeDownCreative(Action<string, PMCrossPromoApplication> raiseEvent, bool disableCamera)
+    {
+        if (disableCamera)
+        {
             PMCameraControler.DisableValvitixCamera();
-            SetZeroSize();
-            this.gameObject.SetActive(false);
-            // The hide event is raised before ClearMemory, so listeners still run while the
-            // texture is on the material; isDisplayed is cleared last.
-            OnBannerHide(location, creative.App);
-            ClearMemory();
-            isDisplayed = false;
-        }
-    }
-
-    public void HideScreenAd()
-    {
-        if (this.isDisplayed && this.creative.Type == PMCrossPromoCreativeType.screen_ad)
-        {
-            PMCameraControler.DisableValvitixCamera();
-            SetZeroSize();
-            this.gameObject.SetActive(false);
-            OnScreenAdHide(location, creative.App);
-            ClearMemory();
-            isDisplayed = false;
-        }
+        }
+        SetZeroSize();
+        this.gameObject.SetActive(false);
+        raiseEvent(location, creative.App);
+        ClearMemory();
+        isDisplayed = false;
     }
 
 
@@ -777,18 +784,14 @@
     
     /// <summary>
     /// Any displayed creative other than a banner is closed here and reported as an interstitial
-    /// close. RegisterDimnessClick below follows the same steps.
+    /// close. RegisterDimnessClick below and the Escape key use the same condition and the same
+    /// take-down.
     /// </summary>
     private void RegisterRedCrossClick()
     {
         if (this.isDisplayed && this.creative.Type != PMCrossPromoCreativeType.banner)
         {
-            PMCameraControler.DisableValvitixCamera();
-            SetZeroSize();
-            this.gameObject.SetActive(false);
-            OnInterstitialClosed(location, creative.App);
-            ClearMemory();
-            isDisplayed = false;
+            TakeDownCreative(OnInterstitialClosed, true);
         }
     }
 
@@ -796,12 +799,7 @@
     {
         if (this.isDisplayed && this.creative.Type != PMCrossPromoCreativeType.banner)
         {
-            PMCameraControler.DisableValvitixCamera();
-            SetZeroSize();
-            this.gameObject.SetActive(false);
-            OnInterstitialClosed(location, creative.App);
-            ClearMemory();
-            isDisplayed = false;
+            TakeDownCreative(OnInterstitialClosed, true);
         }
     }
 
@@ -865,18 +863,14 @@
             }
             else
             {
-                // The camera is disabled before the store or link opens. The texture is destroyed
-                // only after the click event fires, and isDisplayed is cleared last.
+                // The camera is disabled before the store or link opens, so the take-down below is
+                // told not to disable it again. The texture is destroyed only after the click event
+                // fires, and isDisplayed is cleared last.
                 PMCameraControler.DisableValvitixCamera();
                 DisplayStoreOrLink(creative.App);
                 PMAdTracker.instance.TrackClick("AA", PMAdType.interstitial, creative.App.appId, PlatformPluginManager.LastAd.Variant,  this.creative.Id);
                 
-                SetZeroSize();
-                
-                this.gameObject.SetActive(false);
-                OnInterstitialClicked(location, creative.App);
-                ClearMemory();
-                isDisplayed = false;
+                TakeDownCreative(OnInterstitialClicked, false);
             }
         }
     }
